A `ResourceStack` can say how many items a transfer mode asks for, but not how many the receiving slot can take, and it cannot carry the move out. Every caller has to check for empty stacks, mismatched resources and remaining space itself, and a missed check overfills a slot or makes items from nothing. We want stacks to move items into another slot, or across a row of slots with partly filled ones topped up first. Whatever does not fit should stay behind, and the caller should learn how many moved. Existing calls must keep their present results.

The struct knows its `count`, `id` and `maxStack`, yet the only help it gives with a move is `GetTransferAmount(SlotTransferMode mode)`. That method sees a mode and the giving stack, and nothing of the slot that is to receive the items. Its own comment admits that `Single` returns 1 whatever the count is and leaves the emptiness check to the caller. The answer is therefore a request, not an amount that is safe to apply.

The other half of the question is `availableSpace`, and that is awkward too. It is a plain `maxStack - count`, documented as going negative once the count is above the capacity. It also takes no account of which resource is on offer. A slot holding one resource reports its space just as readily to a stack of a different one, so a caller has to compare ids before the number means anything.

Two small inputs show the gap. Take a stack with id 5 and count 0 and ask for `Single`: the answer is 1, and a caller that trusts it creates an item. Now take a target with id 5, count 100 and `maxStack` 100, and a source with id 5 and count 10. `Single` again says 1, and adding it leaves the target at 101 with an `availableSpace` of -1. With an overload that also takes the target, both answers become 0: the first because the source is free, the second because the target's space is 0.

I could change the existing `GetTransferAmount` so that it returns 0 for an empty stack, but I don't want to. `AssemblerUI` and `ThresherUI` both call it with `SlotTransferMode.Half` on a selected stack, and other callers probably rely on the other modes as they are. The one-argument form stays a statement of what the mode asks for, and the form that knows the target states what can really move. The only thing to touch in the old method is its comment, which should point to the safer overload.

The central piece is a question to the receiving slot: how many more of this resource can you take? `GetSpaceFor` answers it in four cases. A negative resource id gets 0. A slot holding the same resource gives its available space, clamped so that an overfull slot reports 0 and not a negative number. A slot holding something else gives 0.

The remaining case is a free slot, and I have to decide what free means. `isUnassigned` and `isEmpty` are separate, since an id can remain on a slot whose count has reached zero. `Inventory` already bails out on `stack.isUnassigned || stack.isEmpty`, so treating the two alike fits how the program thinks. I keep this as a private `isFree`, because it is only a building block for the transfer and widening the public surface of a serializable struct for it gains nothing.

Capacity of a free slot needs care. An empty slot that has been sized gets a `maxStack` of 1, as `InitForStack` shows, which says nothing about how many plates or seeds it could hold. `InitForStack` already has a `shouldResize` flag for this, so the transfer takes the same flag. With it set, a free slot offers the resource's own stack limit; without it, the slot offers its current `maxStack`. `Inventory` also uses -1 as an undefined `maxStack`, and the clamp to zero makes such a free slot refuse items when resizing is off, which is the cautious answer.

The limit that `GetSpaceFor` promises must be the limit that `InitForStack` then assigns, otherwise the slot could be overfilled by the very code meant to prevent it. Today `InitForStack` reads `info.maxStackCount` directly. I route both through a small `GetStackLimit` that resolves the id by `SaveState.GetResInfoFromId`, which is what `info` does. An empty stack is still sized to 1 without any lookup, so existing users of `InitForStack` get the same capacity as before.

`ResourceStack` is a struct, so the way the move is expressed matters. A method taking the target by value would fill a copy and lose the items. `TransferTo` therefore takes the target by `ref` and changes the giving stack in place. An element of `Inventory`'s `myStacks` array works well for either side, whereas a value returned from a property doesn't, and `selectedStack` in `EditShortcutToolsUI` is probably such a property. The compiler rejects a property as the `ref` target, but it may quietly mutate a temporary when the giving side comes from one. That deserves a sentence in the header comment.

When the giving stack runs out, I clear it with `InitAsEmpty`, which sets the id to -1 and the count to 0, and I pass the same resize flag on. Leaving the old id behind would also count as free, but it would show a resource that is no longer there. The return value is the number moved, so a caller can tell a full move from a partial one or none at all without comparing counts before and after.

Moving into a row of slots isn't just `TransferTo` in a loop. A mode such as `Half` has to be evaluated once, on the starting count; asking again after each slot would halve the remainder each time. `TransferToSlots` fixes the wanted amount first and spends it over two passes, the first over slots already holding the resource and the second over free ones. Two passes are needed because an early free slot would otherwise swallow items that belong in a half-filled slot further along.

Here is the multi-slot case with values, for a resource with id 5 and a stack limit of 100. The slots are one unassigned slot followed by one holding 80 of 100, the source holds 70, and the mode asks for all of them. The first pass puts 20 in the second slot, bringing it to 100. The second pass puts the other 50 in the first slot, sized to 100 when resizing is on. The method returns 70 and the source is left unassigned. With only the second slot present it returns 20 and the source keeps 50.

Simple stacks deserve a remark. Their capacity equals their count, so one with items in it can give but has no room to receive until it has given some. That follows from the arithmetic and needs no special branch, but it could surprise someone who uses one as a target, so I say so beside the factory. `MakeResourceStacks` gets a similar remark, since spreading a large count over slots is now possible but isn't what that method does. One misuse remains: passing a source that is itself among the slots would count items as moved into themselves, and I document that as not allowed because comparing references in plain C# is clumsy.

Tests should pin down that the sum of counts is the same before and after every move. They should cover an empty source with `Single`, a mismatched resource, a full and an overfull target, and a free slot with resizing on and off, including a `maxStack` of -1. `Half` over several slots should move half of the starting count once, and no mode should ask for more than a non-empty stack holds, because the move relies on that. For slot rows, a free slot placed before a partly filled one checks the order. Finally, the one-argument `GetTransferAmount` and the sizing in `InitForStack` need checks that their results are unchanged.

@@ -3,7 +3,8 @@
  * capacity. An id below zero marks the slot as unassigned. `info` resolves the id through
  * `SaveState` on every access. The `Init` methods overwrite the slot in place, and the static
  * factories build new stacks. A "simple" stack has a capacity equal to its count, so it starts
- * exactly full.
+ * exactly full. `TransferTo` and `TransferToSlots` move items between slots. They change the stacks
+ * themselves, so call them on variables or array elements: a stack read from a property is a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,15 @@
     public ResourceInfo info => SaveState.GetResInfoFromId(id);
     /// <summary>
     /// This goes negative if `count` has been set above `maxStack`, for example by `InitForStack`
-    /// without resizing.
+    /// without resizing. `GetSpaceFor` never goes negative and also checks the resource.
     /// </summary>
     public int availableSpace => maxStack - count;
 
     public bool isFull => count >= maxStack;
     public bool isUnassigned => id < 0;
     public bool isEmpty => count <= 0;
+    // A free slot can be given any resource. An empty slot is free even if it still has an id.
+    private bool isFree => isUnassigned || isEmpty;
 
     /// <summary>
     /// Returns the number of resources to transfer for a given mode
@@ -40,7 +43,7 @@
     public int GetTransferAmount(SlotTransferMode mode)
     {
         // `Single` returns 1 whatever the count is, so the caller must check that the stack is not
-        // empty.
+        // empty. The overload that takes a target stack checks this itself.
         if (mode == SlotTransferMode.Single)
         {
             return 1;
@@ -61,6 +64,68 @@
     }
 
     /// <summary>
+    /// Returns the number of resources a given mode can really move from this stack into `target`
+    /// </summary>
+    public int GetTransferAmount(SlotTransferMode mode, ResourceStack target, bool shouldResize)
+    {
+        if (isFree) return 0;
+
+        return Mathf.Min(GetTransferAmount(mode), target.GetSpaceFor(id, shouldResize));
+    }
+
+    /// <summary>
+    /// Returns how many more of a resource this slot can take. A free slot offers the resource's
+    /// stack limit if it may be resized, and its current `maxStack` otherwise.
+    /// </summary>
+    public int GetSpaceFor(int resId, bool shouldResize)
+    {
+        if (resId < 0) return 0;
+
+        if (isFree)
+        {
+            return Mathf.Max(0, shouldResize ? GetStackLimit(resId) : maxStack);
+        }
+
+        return id == resId ? Mathf.Max(0, availableSpace) : 0;
+    }
+
+    /// <summary>
+    /// Moves items from this stack into `target` and returns how many were moved. Items that do not
+    /// fit stay here.
+    /// </summary>
+    public int TransferTo(ref ResourceStack target, SlotTransferMode mode, bool shouldResize)
+    {
+        return MoveTo(ref target, GetTransferAmount(mode, target, shouldResize), shouldResize);
+    }
+
+    // The amount must already be limited to this stack's count and the target's space.
+    private int MoveTo(ref ResourceStack target, int amount, bool shouldResize)
+    {
+        if (amount <= 0) return 0;
+
+        if (target.isFree)
+        {
+            target.InitForStack(id, amount, shouldResize);
+        }
+        else
+        {
+            target.count += amount;
+        }
+
+        count -= amount;
+        if (isEmpty)
+        {
+            InitAsEmpty(shouldResize);
+        }
+        return amount;
+    }
+
+    private static int GetStackLimit(int resId)
+    {
+        return SaveState.GetResInfoFromId(resId).maxStackCount;
+    }
+
+    /// <summary>
     /// Assigns values to this ResourceStack
     /// </summary>
     public void InitForStack(int newId, int newCount, bool shouldResize)
@@ -71,11 +136,14 @@
         if (shouldResize)
         {
             // `isEmpty` reads the count just assigned. An empty stack is sized to 1 without
-            // looking up `info`, which also avoids resolving a resource for an empty slot.
-            maxStack = isEmpty ? 1 : info.maxStackCount;
-        }
-    }
-
+            // looking up its limit, which also avoids resolving a resource for an empty slot.
+            maxStack = isEmpty ? 1 : GetStackLimit(id);
+        }
+    }
+
+    /// <summary>
+    /// Clears this slot. A transfer leaves a stack in this state once its last item has moved.
+    /// </summary>
     public void InitAsEmpty(bool shouldResize)
     {
         id = -1;
@@ -87,6 +155,8 @@
         }
     }
 
+    // A simple stack with items in it has no space, so a transfer can take from it but cannot add to
+    // it until it has given some away.
     public static ResourceStack CreateSimpleStack(int resId, int stackCount)
     {
         return new ResourceStack
@@ -117,6 +187,7 @@
         };
     }
 
+    // Counts are not split by stack limit here. `TransferToSlots` spreads a large stack over slots.
     public static List<ResourceStack> MakeResourceStacks(Dictionary<ResourceInfo, int> resourceCounts)
     {
         var stacks = new List<ResourceStack>();
@@ -132,6 +203,35 @@
         return stacks;
     }
 
+    /// <summary>
+    /// Moves items from `source` into `slots` and returns how many were moved. Slots that already
+    /// hold the resource are topped up before free ones are used, and items that do not fit stay in
+    /// `source`, which must not itself be one of the slots.
+    /// </summary>
+    public static int TransferToSlots(ref ResourceStack source, ResourceStack[] slots, SlotTransferMode mode, bool shouldResize)
+    {
+        if (source.isFree) return 0;
+
+        // The mode is applied once, to the starting count, and not again for each slot.
+        int wanted = source.GetTransferAmount(mode);
+        int remaining = source.FillSlots(slots, false, wanted, shouldResize);
+        remaining = source.FillSlots(slots, true, remaining, shouldResize);
+        return wanted - remaining;
+    }
+
+    // Fills either the free or the occupied slots, and returns the part of `amount` left over.
+    private int FillSlots(ResourceStack[] slots, bool useFreeSlots, int amount, bool shouldResize)
+    {
+        for (int i = 0; i < slots.Length && amount > 0; i++)
+        {
+            if (slots[i].isFree != useFreeSlots) continue;
+
+            int space = slots[i].GetSpaceFor(id, shouldResize);
+            amount -= MoveTo(ref slots[i], Mathf.Min(amount, space), shouldResize);
+        }
+        return amount;
+    }
+
     public override string ToString()
     {
         // The resource is only resolved for assigned ids. Negative ids print as "Unassigned".
